The host can swipe and double-tap, but it cannot send a plain single tap: "tap" is answered with "Unknown command: tap". Add a single-tap command. It should take an optional screen point and default to the centre. Scripts that react to one touch can then be driven.

Execute sends each gesture command word to a helper that builds Touch arrays for Frame. DoubleTap sends two Began/Ended pairs at (500, 500), with tapCount 1 and then 2. Swipe sends a Began at (500, 500) and an Ended 200 pixels away. Neither gives a lone touch that begins and ends at one point with tapCount 1. Any game logic that probably listens for a single tap, or for a touch at a particular place on the screen, cannot be reached from the command line. Today "tap" falls through to the default case and prints "Unknown command: tap".

I want a "tap" command with optional X and Y coordinates. The natural place for it is beside DoubleTap, because a double tap is just two taps with rising tap counts. I will move the Began/Ended pair into a small helper that takes the point and the tap count. DoubleTap then calls that helper in its loop, and the new Tap calls it once with tapCount 1. DoubleTap's frames stay exactly as they are now. I parse the coordinates with float.Parse and CultureInfo.InvariantCulture, the same way the "seconds" command parses its number, so "250.5" means the same on every machine.

Edge cases: with no argument the tap lands on (500, 500), the centre point the other gestures already use. With only X given, Y stays 500, so "tap 200" never indexes past the end of the words array. Any words after the two coordinates are ignored, as other commands ignore extra words. A malformed number throws from float.Parse, as "frames abc" does today. The header comment that lists the commands also needs "tap [X [Y]]" so it stays a true list.

Example: "tap" now runs two frames, a Began touch at (500, 500) with tapCount 1 and then an Ended touch at the same point. "tap 200 800" does the same at (200, 800). "doubletap" still produces its four frames with tap counts 1, 1, 2, 2. A test should pin down that a single tap reaches the scripts' input with tapCount 1 and the given position, and that doubletap is unchanged.

@@ -1,6 +1,6 @@
 // The start: plays the engine's part. It registers "Scene 2", loads it, runs its frames and takes
 // typed commands, one a line, until the input ends or the game quits:
-//   frames N | seconds S | click [Object/]Script.method [argument] (through a shown button) | swipe left|right|up | doubletap
+//   frames N | seconds S | click [Object/]Script.method [argument] (through a shown button) | swipe left|right|up | tap [X [Y]] | doubletap
 //   key escape | hit NAME [TARGET] | pause | resume | show | prefs
 // While the run animation plays (Animator bool "start"), it gives the player's Animator a forward
 // root motion, and it plays the jump clip, ending it with the OnJumpAnimationEnd event.
@@ -45,6 +45,7 @@
 			case "seconds": Frames((int)Math.Round(float.Parse(argument, CultureInfo.InvariantCulture) / Engine.FrameTime)); break;
 			case "click": Click(argument, words.Length > 2 ? string.Join(" ", words.Skip(2)) : null); break;
 			case "swipe": Swipe(argument); break;
+			case "tap": Tap(argument, words.Length > 2 ? words[2] : null); break;
 			case "doubletap": DoubleTap(); break;
 			case "key": Frame(null, KeyCode.Escape); break;
 			case "hit": Hit(argument, words.Length > 2 ? words[2] : null); break;
@@ -116,14 +117,25 @@
 		Frame(new[] { new Touch(TouchPhase.Ended, to, 1) });
 	}
 
+	/// <summary>One tap at the given screen point; a missing coordinate is 500, the centre the other gestures use.</summary>
+	static void Tap(string x, string y)
+	{
+		float atX = x == null ? 500 : float.Parse(x, CultureInfo.InvariantCulture);
+		float atY = y == null ? 500 : float.Parse(y, CultureInfo.InvariantCulture);
+		TapAt(new Vector2(atX, atY), 1);
+	}
+
+	static void TapAt(Vector2 at, int tapCount)
+	{
+		Frame(new[] { new Touch(TouchPhase.Began, at, tapCount) });
+		Frame(new[] { new Touch(TouchPhase.Ended, at, tapCount) });
+	}
+
 	static void DoubleTap()
 	{
 		Vector2 at = new Vector2(500, 500);
 		for (int tap = 1; tap <= 2; tap++)
-		{
-			Frame(new[] { new Touch(TouchPhase.Began, at, tap) });
-			Frame(new[] { new Touch(TouchPhase.Ended, at, tap) });
-		}
+			TapAt(at, tap);
 	}
 
 	/// <summary>The physics: the active object named or tagged NAME (made where none is there) enters the target's trigger, the player's by default.</summary>
